DispIconControl decides whether the upload, download and difference-upload buttons are enabled. The rule itself is short: the device's ModeDetails must be above 1 and the active CF slot must hold a card. The code spells that rule out four times. The card test relies on && binding tighter than ||, and each outcome is an if/else that sets the same buttons to true in one branch and false in the other.

This makes the rule hard to read and easy to break in one copy but not the others. I want each button's state to read as the condition it follows. Button states must not change for any device status, mode or window.

DispIconControl runs on the UI thread. It returns early through BeginInvoke when called from elsewhere, which matters here because it is called from the transfer and status code. When the device is online, the EASY layout enables btn3, btn4 and btn5 when the active slot has a card. The full layout switches on the shown window and uses two rules. The setting windows enable btnDynamic007 and btnDynamic008 when ModeDetails is above 1 and keep btnDynamic009 disabled. The content windows and the default case enable all three only when ModeDetails is above 1 and the active slot has a card. Offline, the current layout's transfer buttons are set to false.

The awkward part is how these rules are expressed. The card test appears three times as one long line: OperatingCf == 0 && CfCard[0] || OperatingCf == 1 && CfCard[1]. It has no parentheses, so a reader must recall that && binds tighter than ||. The EASY copy carries a four-line comment explaining exactly that. Each decision is then written as an if/else, or a nested pair of them, whose branches are identical apart from true and false. The content-window case and the default case are nineteen lines each and say nothing more than "enable when ModeDetails is above 1 and the card is present". If someone changes the rule in one copy, the others can silently disagree.

I plan to replace each true/false branching with a direct assignment of the boolean condition. I will evaluate the two ingredients once, at the top of the online branch, as local booleans. One is whether the active slot holds a card, written with explicit parentheses around each slot test. The other is whether ModeDetails is above 1. The EASY branch then assigns the card flag to btn3 to btn5. The setting windows assign the ModeDetails flag to btnDynamic007 and btnDynamic008 and keep false for btnDynamic009. The content windows and the default case assign the conjunction of both flags to all three. The explanatory comment moves to the shared definition. It loses the sentence about operator precedence, because the parentheses now show the grouping. It keeps the worked example of OperatingCf = 1, which still describes the result correctly.

The code also suggests another option: fold the content-window case labels into default, since the two bodies are identical. I am not doing that. The separate case list documents which windows were meant to follow the card rule, and merging switch arms is a different change from the idiom cleanup. Once the bodies shrink to three lines each, the duplication costs little. I am also not touching the offline branch. It already assigns literal false values, branching only on the layout, so it has no awkward idiom to remove.

One consequence needs thought: when the flags are evaluated. Today the full layout reads CfCard only when ModeDetails is above 1 and the window needs the card. The EASY layout never reads ModeDetails. After the change, both are read once whenever the device is online. Short-circuiting still applies inside the card test, so CfCard[0] is read only when OperatingCf is 0 and CfCard[1] only when it is 1, as before. TargetStatus.Instance is probably a status holder with plain fields or properties that another thread updates. Reading them once then makes no difference to consistency, because every button in one pass already reflected a single evaluation of each test, not values fetched separately per button. Reading ModeDetails or the selected CfCard element in a case that did not read it before should have no side effect, but I still have to confirm those members are simple reads.

An example under the present lines: online, full layout, the shown window is LISTINGFORM, ModeDetails = 2, OperatingCf = 1, CfCard = { true, false }. The outer test passes. The inner test evaluates (1 == 0 && true) || (1 == 1 && false), which is false, so all three buttons are disabled. Under the new lines the card flag is false and the ModeDetails flag is true. Their conjunction is false, so btnDynamic007, btnDynamic008 and btnDynamic009 are all disabled again.

A second example uses the same status with BROADCASTINGSYSTEM shown. Today the setting-window case sees ModeDetails > 1 and enables btnDynamic007 and btnDynamic008, while btnDynamic009 stays false. With the new lines, the ModeDetails flag is true, so the same two are enabled and btnDynamic009 is still assigned false. In EASY mode with the same status, btn3 to btn5 are disabled in both versions, because the card flag is false and ModeDetails plays no part there.

Edge cases to check include OperatingCf values outside 0 and 1. Both slot tests fail for them, so the card flag is false and the card-dependent buttons stay disabled, as they do now. With ModeDetails exactly 1, the comparison is strictly greater, so the flag is false in both versions. The offline path and the BeginInvoke hand-off are unchanged, and so are the surrounding lines that choose between the layouts and the windows.

Nothing outside this method has to change. DispIconControl keeps its name, its public visibility and its signature, so the calls from the menu-enable and transfer-status code still compile and behave as before. The "送信先選択" comments stay next to the assignments they annotated. The comments describing each window group remain true, because each group keeps the same rule.

A test should pin down the truth table rather than the shape of the code. For EASY mode it should cover OperatingCf 0 and 1 against each combination of CfCard values, plus an out-of-range OperatingCf. For the full layout it should take one window from each of the three groups and set ModeDetails to 1 and to 2 with the card present and absent. In each of those cases it should check the Enabled state of btnDynamic007, btnDynamic008 and btnDynamic009, including that btnDynamic009 stays disabled on the setting windows even when everything else is ready.

@@ -299,21 +299,18 @@
 			// When the device is offline, every transfer button is disabled, whatever screen is
 			// shown.
 			if (TargetStatus.Instance.Online) {
+				// The card check is (slot 0 active and card 0 present) or (slot 1 active and
+				// card 1 present). For example, OperatingCf = 1 with CfCard[1] = false fails it
+				// even if CfCard[0] is true, and any OperatingCf other than 0 or 1 always fails
+				// it. Both flags are read once so every button below follows the same status.
+				bool activeCardPresent =
+					( TargetStatus.Instance.OperatingCf == 0 && TargetStatus.Instance.CfCard[0] ) ||
+					( TargetStatus.Instance.OperatingCf == 1 && TargetStatus.Instance.CfCard[1] );
+				bool modeDetailsReady = TargetStatus.Instance.ModeDetails > 1;
 				if ((string)context["MODE"] == "EASY") {
-					// && binds tighter than ||, so this reads as (slot 0 active and card 0
-					// present) or (slot 1 active and card 1 present). For example, OperatingCf = 1
-					// with CfCard[1] = false disables the buttons even if CfCard[0] is true, and
-					// any OperatingCf other than 0 or 1 always disables them.
-					if (TargetStatus.Instance.OperatingCf == 0 && TargetStatus.Instance.CfCard[0] || TargetStatus.Instance.OperatingCf == 1 && TargetStatus.Instance.CfCard[1]) {
-						btn3.Enabled = true;
-						btn4.Enabled = true;
-						btn5.Enabled = true;
-					}
-					else {
-						btn3.Enabled = false;
-						btn4.Enabled = false;
-						btn5.Enabled = false;
-					}
+					btn3.Enabled = activeCardPresent;
+					btn4.Enabled = activeCardPresent;
+					btn5.Enabled = activeCardPresent;
 				}
 				else {
 					// The full layout decides by which window is currently shown.
@@ -324,17 +321,10 @@
 						case WINDOW_ID.CONTROLSETTINGFORM:
 							// On these setting windows, upload and download need only ModeDetails
 							// above 1, with no card check, and difference upload stays disabled.
-							if ( TargetStatus.Instance.ModeDetails > 1 ) {
-								//送信先選択
-								btnDynamic007.Enabled = true;
-								btnDynamic008.Enabled = true;
-								btnDynamic009.Enabled = false;
-							}
-							else {
-								btnDynamic007.Enabled = false;
-								btnDynamic008.Enabled = false;
-								btnDynamic009.Enabled = false;
-							}
+							//送信先選択
+							btnDynamic007.Enabled = modeDetailsReady;
+							btnDynamic008.Enabled = modeDetailsReady;
+							btnDynamic009.Enabled = false;
 							break;
 						case WINDOW_ID.LISTINGFORM:
 						case WINDOW_ID.SETSOUND:
@@ -343,45 +333,17 @@
 						case WINDOW_ID.EMGREPEATITEMSETTINGFORM:
 							// On these content windows, all three transfer buttons need
 							// ModeDetails above 1 and a card in the active slot.
-							if ( TargetStatus.Instance.ModeDetails > 1 ) {
-								//送信先選択
-								if ( TargetStatus.Instance.OperatingCf == 0 && TargetStatus.Instance.CfCard[0] || TargetStatus.Instance.OperatingCf == 1 && TargetStatus.Instance.CfCard[1] ) {
-									btnDynamic007.Enabled = true;
-									btnDynamic008.Enabled = true;
-									btnDynamic009.Enabled = true;
-								}
-								else {
-									btnDynamic007.Enabled = false;
-									btnDynamic008.Enabled = false;
-									btnDynamic009.Enabled = false;
-								}
-							}
-							else {
-								btnDynamic007.Enabled = false;
-								btnDynamic008.Enabled = false;
-								btnDynamic009.Enabled = false;
-							}
+							//送信先選択
+							btnDynamic007.Enabled = modeDetailsReady && activeCardPresent;
+							btnDynamic008.Enabled = modeDetailsReady && activeCardPresent;
+							btnDynamic009.Enabled = modeDetailsReady && activeCardPresent;
 							break;
 						default:
 							// Every other window uses the same rule as the content windows above.
-							if ( TargetStatus.Instance.ModeDetails > 1 ) {
-								//送信先選択
-								if ( TargetStatus.Instance.OperatingCf == 0 && TargetStatus.Instance.CfCard[0] || TargetStatus.Instance.OperatingCf == 1 && TargetStatus.Instance.CfCard[1] ) {
-									btnDynamic007.Enabled = true;
-									btnDynamic008.Enabled = true;
-									btnDynamic009.Enabled = true;
-								}
-								else {
-									btnDynamic007.Enabled = false;
-									btnDynamic008.Enabled = false;
-									btnDynamic009.Enabled = false;
-								}
-							}
-							else {
-								btnDynamic007.Enabled = false;
-								btnDynamic008.Enabled = false;
-								btnDynamic009.Enabled = false;
-							}
+							//送信先選択
+							btnDynamic007.Enabled = modeDetailsReady && activeCardPresent;
+							btnDynamic008.Enabled = modeDetailsReady && activeCardPresent;
+							btnDynamic009.Enabled = modeDetailsReady && activeCardPresent;
 							break;
 					}
 				}
